A mail whose subject holds a ticket reference that cannot be read as a valid ticket number is still handled as a reply. Examples are "Ticket 0:" or a number too large for an int. The reaction is then sent for ticket 0, and that number also overwrites an earlier valid reference. Only usable ticket numbers should decide the reply path.

In buttonNieuweCall_Click the subject is scanned for references such as "Call 12:" or "Ticket: 12". For every regex match the loop sets isCallReactie to true first and only then tries to read the digits. int.TryParse is called straight into phda_num and its result is ignored. A number that overflows an int leaves phda_num at 0 while the mail is still treated as a reply. "Ticket 0:" gives the same result. So "Ticket 99999999999: vraag" leads to MaakNieuweReactieOpCall with phda_callnr 0, which targets a ticket that cannot exist. "Ticket 12: fw Call: 99999999999" is worse: the valid 12 is overwritten by 0 because the last match always wins.

I want each match to count only when it yields a usable number. The parse goes into a local, and isCallReactie and phda_num are set together only when TryParse succeeds and the value is above 0. I considered keeping the flag as it is and checking phda_num == 0 before the reply branch. But that still lets an unusable later match overwrite a good earlier one, so the check belongs inside the loop. I keep the file's style of declaring the out variable beforehand instead of using out var.

The new results work out as follows. "Ticket 12: fw Call: 34" still gives 34, as the existing comment promises. "Ticket 12: fw Call: 99999999999" now gives 12 instead of 0. A subject whose only reference is "Ticket 0:" or an overflowing number no longer counts as a reply. It follows the new-ticket path for the selected relation, the same as a subject without any reference. The callnr > 0 condition also prevents a reply to ticket 0 when the digits are literally zero. The loop comment and the TryParse comment describe the old behaviour, so they have to be rewritten.

A test should open a mail with subject "Ticket 12: fw Call: 99999999999" and assert that the reaction goes to ticket 12. A second test with subject "Ticket 0: test" and a selected relation should assert that a new ticket is made and no reaction is sent.

@@ -57,17 +57,18 @@
                 // Accepts "Call 12:", "Call: 12", "Ticket 12:" and "Ticket: 12" in any case; a
                 // null subject is matched as empty text.
                 var calldetails_regExp = Regex.Match(currentMailItem.Subject ?? "", @"(Call \d+:)|(Call: \d+)|(Ticket \d+:)|(Ticket: \d+)", RegexOptions.IgnoreCase);
-                // Every match is visited and each overwrites phda_num, so the last reference wins:
-                // "Ticket 12: fw Call: 34" gives 34.
+                // Every match is visited and each usable number overwrites phda_num, so the last
+                // usable reference wins: "Ticket 12: fw Call: 34" gives 34. A number that does not
+                // fit in an int, or is 0, is skipped: "Ticket 12: fw Call: 99999999999" gives 12,
+                // and a subject with only unusable references makes a new ticket.
                 while (calldetails_regExp.Success)
                 {
-                    isCallReactie = true;
                     var callnr_regExp = Regex.Match(calldetails_regExp.Value, @"\d+", RegexOptions.IgnoreCase);
-                    if (callnr_regExp.Success)
-                    {
-                        // If the digits do not fit in an int, TryParse sets phda_num to 0 while
-                        // isCallReactie stays true.
-                        int.TryParse(callnr_regExp.Value, out phda_num);
+                    var callnr = 0;
+                    if (callnr_regExp.Success && int.TryParse(callnr_regExp.Value, out callnr) && callnr > 0)
+                    {
+                        isCallReactie = true;
+                        phda_num = callnr;
                     }
                     calldetails_regExp = calldetails_regExp.NextMatch();
                 }
